In the preparer summary grid, an account set up as same as admin is marked only by a bare number at the end of its row. Hovering over such a preparer's account name should say so in words, so an administrator can tell these accounts apart at a glance. Rows for other preparers should look as they do today.

Each preparer row is built as the seven strings in SummaryRowText and passed to dgvPrepUserSummary.Rows.Add. The last string, at index 6, is same_admin_ind after FormatInt, and nothing beside it says what the number means. The information therefore already reaches the grid, but only as a digit. No extra query or field is needed, only a readable presentation of a value the row already holds.

I want to put the explanation in the tooltip of the account name cell, at index 1. Appending a suffix to the name would be more visible, but other code probably reads that cell back as the account name, so changing its text is risky. A tooltip leaves all seven cell values alone. A DataGridView also shows the full text of a truncated cell as an automatic tooltip, and setting ToolTipText replaces that. For this reason the new tooltip starts with the account name and puts "Same as admin" on a second line, so a long name can still be read in full.

Take a preparer named PrepA. With same_admin_ind "1", the row today ends in "1" and no tooltip text is set. Afterwards the cell values are identical, and the name cell's tooltip reads PrepA followed by "Same as admin". With "0", the helper returns early and the row is exactly as it is now. A blank value probably becomes 0 in FormatInt and is then treated the same way. I read "1" as the set state, which matches how the other indicator columns are probably used, but that is worth confirming against the code that saves the checkbox.

I take the row index from the return value of Rows.Add instead of reusing iArr, because the returned index stays correct even if the grid keeps a blank new row at the bottom. PopulatePrepUserSummary keeps its signature, so its parameterless callers are unaffected. A test should load one preparer with the flag set and one without, then check that only the first has tooltip text on its name cell and that the cell values of both are unchanged.

@@ -609,7 +609,9 @@
                     else
                         strELLAFEN_userID_or_PROPrepXMLRefVal = dtPrepProfileDetails.Rows[i]["PROPrepRefXML"].ToString();
                     string[] SummaryRowText = { (iArr + 1).ToString(), strAccountName, BraneNo.PasswordReplaceText(dtPrepProfileDetails.Rows[i]["passwrd"].ToString(), "TOORIGINAL"), "", strELLAFEN_userID_or_PROPrepXMLRefVal, dtPrepProfileDetails.Rows[i]["ellafen_admin_ind"].ToString(), BraneNo.FormatInt(dtPrepProfileDetails.Rows[i]["same_admin_ind"].ToString()).ToString() };
-                    dgvPrepUserSummary.Rows.Add(SummaryRowText);
+                    int iNewRow = dgvPrepUserSummary.Rows.Add(SummaryRowText);
+                    // Item 1 is the account name and item 6 is same_admin_ind.
+                    SetSameAsAdminToolTip(iNewRow, SummaryRowText[1], SummaryRowText[6]);
                 }
             }
             // After the queries the shared XML file name is set to the preparer file, in both SQL
@@ -654,5 +656,18 @@
             // query and selection step.
             objDBConnect.ForceDBClose();
         }
+
+        /// <summary>
+        /// Explains in the tooltip of the account name cell that a preparer is set up as same as
+        /// admin. The name is repeated there, because a cell's own tooltip text replaces the
+        /// automatic one that shows a truncated name in full. Other rows are left as they are.
+        /// </summary>
+        private void SetSameAsAdminToolTip(int iRowIndex, string strAccountName, string strSameAdminInd)
+        {
+            if (strSameAdminInd != "1")
+                return;
+
+            dgvPrepUserSummary.Rows[iRowIndex].Cells[1].ToolTipText = strAccountName + Environment.NewLine + "Same as admin";
+        }
     }
 }
